The table answers only with raw μ values, but μ alone says nothing about how vapour-tight a layer really is. That depends on the s_d value, μ times thickness, which every caller must work out alone, including the trap that a missing μ does not mean dampfdicht. Please let the table give the s_d range in metres for one material layer and for a whole layer sequence, and name the DIN 4108-3 diffusion class of an s_d value. Vapour-tight materials count as infinite, materials without values give no result, and impossible thicknesses or s_d values are rejected. Existing lookups stay as they are.

The only operation the class offers today is Zu, which looks an Id up in JeId and returns the row or null. A row carries MueMin, MueMax and the Dampfdicht marker. Those are material properties. What someone judging a wall or a roof needs is the water vapour diffusion equivalent air layer thickness s_d, which is μ multiplied by the thickness of the layer in metres.

Leaving that multiplication to callers looks harmless, but the comment on SPALTE_DAMPFDICHT already describes the problem. Every dampfdicht row has null μ values, and the three OhneNormzeile rows have null μ values as well without being dampfdicht. A caller who only looks at μ cannot tell glass from a material nobody has numbers for. One of these should give an infinite s_d, the other should give no answer at all. That rule belongs next to the data which makes it necessary.

I therefore add SdBereich, which takes an Id and a thickness in metres and returns a nullable tuple of Min and Max. I return both bounds together because the rows hold a range, and which bound is the unfavourable one depends on where the layer sits in the construction. Choosing one bound inside the table would hide that decision, and two separate methods would make callers repeat the null check.

Id 30 shows the basic case. The header comment gives it MueMin 50 and MueMax 200. At present Zu(30) hands back the row with those two numbers and no s_d value. With a thickness of 0.024 m, SdBereich returns about 1.2 m as Min and about 4.8 m as Max, up to ordinary floating point rounding.

The order of the checks matters. Dampfdicht is examined before the μ values, because a dampfdicht row has null μ and would otherwise fall into the branch for missing values. For Id 45, which the comment lists among the dampfdicht rows, any valid thickness gives positive infinity for both bounds. For Id 1052, which has null μ and a Dampfdicht value of false, the result is null.

An unknown Id also gives null, which matches what Zu does for the same input. I considered separating "unknown Id" from "known, but without numbers", but a caller who needs that difference can still ask Zu. For the s_d question both cases mean the same thing: no value can be stated.

The thickness is different, because a wrong one is a mistake by the caller and not a gap in the table. Zero, negative numbers, NaN and infinity throw ArgumentOutOfRangeException. I write the comparison as a negated "greater than zero" so that NaN is caught too. Accepting zero would be especially awkward for vapour-tight rows, since a layer of no thickness would then still report an infinite s_d. This exception is why the file now needs the System namespace.

A single layer is rarely the whole question, so a second overload takes a sequence of Id and thickness pairs and adds up the minima and maxima separately. One vapour-tight layer makes both sums infinite, which floating point addition handles without a special case. An empty sequence gives zero for both bounds, which is the natural sum of no layers.

If one layer in the sequence has no value, the whole result is null. Skipping that layer would give a sum that looks complete but is too small, and nobody reading the number could notice. The method returns as soon as it meets such a layer, so an invalid thickness further along is not examined in that case. I accept this, because no number is returned either way.

For the classification I add the enum Diffusionsklasse and the method DiffusionsklasseZu, with the class limits of DIN 4108-3 as constants beside the existing ones. Up to and including 0.5 m is diffusionsoffen, up to and including 10 m diffusionsbremsend, and up to and including 100 m diffusionshemmend. Below 1500 m is diffusionssperrend, and from 1500 m on it is diffusionsdicht. The last limit belongs to the upper class, unlike the others, so I name its constant as a minimum and not as a maximum.

The method classifies one s_d value and not a material, because the two bounds of a range can fall into different classes. Id 1065 has the values 30 and 50. At 0.015 m that gives about 0.45 m and 0.75 m, so the lower bound is diffusionsoffen and the upper one diffusionsbremsend. Returning one class for the layer would have to suppress one of these. Infinity passes through the comparisons and ends as Diffusionsdicht, while negative values and NaN are rejected.

I convert MueMin and MueMax explicitly to double? before using them. The rows are written with whole numbers and null, while a thickness is a fraction of a metre, so the product has to be a double in any case. The enum is nested in the static class, because its meaning is tied to this table and a nested type cannot collide with another name in the namespace.

Type initialization is not affected. The limits are const, and the new methods reach JeId only through Zu when they are called, so the order of the static lists and of JeId keeps its meaning. Zu and the rows themselves also stay unchanged. I extend the comments on the class, on SPALTE_DAMPFDICHT and on OhneNormzeile, so that a reader who meets the null values there also learns how the s_d calculation treats them.

Tests should pin down Id 30 and Id 1065 with a tolerance, infinity for Id 45, and null for Id 1052 and for an Id that does not exist. For sequences, a mixed list with a vapour-tight layer, a list containing Id 1052 and an empty list are the useful cases. The classification needs checks exactly at 0.5, 10, 100 and 1500 as well as just above or below them, because the direction of each comparison is where a mistake would most likely slip in. Zero and NaN as a thickness, and a negative s_d, should each throw.

@@ -9,7 +9,12 @@
  * called and returns null for unknown Ids instead of throwing. For the ISO rows the source text
  * gives the dry value as MueMax and the moist value as MueMin; for example, Id 30 "trocken
  * 200/feucht 50" yields MueMin 50 and MueMax 200.
+ *
+ * SdBereich multiplies both μ values by a layer thickness in metres and so yields the s_d range of
+ * one layer or of a whole layer sequence. It keeps vapour-tight rows (infinite s_d) apart from rows
+ * without μ values (null). DiffusionsklasseZu names the DIN 4108-3 class of a single s_d value.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,6 +25,9 @@
 ///
 /// Quelle der Zahlenwerte: DIN 4108-4:2020-11 und DIN EN ISO 10456:2010-05.
 /// Dampfdichte Stoffe (Metall, Glas, Keramik, Gussasphalt, Schaumglas) tragen keine μ-Werte und Dampfdicht=ja.
+///
+/// Aus μ und der Schichtdicke wird der s_d-Wert berechnet (s_d = μ · d, in Metern);
+/// die Einstufung des s_d-Werts folgt den Klassen der DIN 4108-3.
 /// </summary>
 public static class BaustoffDampfSaattabelle
 {
@@ -42,12 +50,98 @@
     /// Holds the text "Dampfdicht", matching the Dampfdicht property. Every row marked dampfdicht
     /// has null μ values, as with Ids 8, 45, 51, 60 to 63 and 1033 to 1036. The reverse does not
     /// hold: the three OhneNormzeile rows also have null μ but are not dampfdicht, so a missing μ
-    /// must not be read as dampfdicht.
+    /// must not be read as dampfdicht. SdBereich follows this rule: it yields an infinite s_d for
+    /// dampfdicht rows and null for rows that merely lack μ values.
     /// </summary>
     public const string SPALTE_DAMPFDICHT = "Dampfdicht";
+
+    // --- Klassengrenzen des s_d-Werts nach DIN 4108-3, in Metern -------------
+
+    /// <summary>Größter s_d-Wert (einschließlich) einer diffusionsoffenen Schicht.</summary>
+    public const double SD_OFFEN_MAX = 0.5;
+    /// <summary>Größter s_d-Wert (einschließlich) einer diffusionsbremsenden Schicht.</summary>
+    public const double SD_BREMSEND_MAX = 10;
+    /// <summary>Größter s_d-Wert (einschließlich) einer diffusionshemmenden Schicht.</summary>
+    public const double SD_HEMMEND_MAX = 100;
+    /// <summary>Kleinster s_d-Wert (einschließlich) einer diffusionsdichten Schicht.</summary>
+    public const double SD_DICHT_MIN = 1500;
 
     /// <summary>Direkter Zugriff auf eine Zeile der Tabelle nach Id. Null bei unbekannter Id.</summary>
     public static BaustoffDampfwert Zu(int id) => JeId.TryGetValue(id, out var d) ? d : null;
+
+    /// <summary>
+    /// s_d-Bereich einer Schicht in Metern, berechnet aus MueMin und MueMax der Zeile.
+    ///
+    /// Dampfdichte Stoffe liefern für beide Grenzen unendlich.
+    /// Null bei unbekannter Id und bei Zeilen ohne μ-Werte.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Schichtdicke nicht größer als 0 oder nicht endlich.</exception>
+    public static (double Min, double Max)? SdBereich(int id, double dickeInMeter)
+    {
+        // Die verneinte Bedingung weist auch NaN ab.
+        if (!(dickeInMeter > 0) || double.IsInfinity(dickeInMeter))
+            throw new ArgumentOutOfRangeException(nameof(dickeInMeter), dickeInMeter,
+                "Die Schichtdicke in Metern muss größer als 0 und endlich sein.");
+
+        var wert = Zu(id);
+        if (wert == null)
+            return null;
+
+        // Vor den μ-Werten prüfen: dampfdichte Zeilen tragen keine.
+        if (wert.Dampfdicht)
+            return (double.PositiveInfinity, double.PositiveInfinity);
+
+        var mueMin = (double?)wert.MueMin;
+        var mueMax = (double?)wert.MueMax;
+        if (mueMin == null || mueMax == null)
+            return null;
+
+        return (mueMin.Value * dickeInMeter, mueMax.Value * dickeInMeter);
+    }
+
+    /// <summary>
+    /// s_d-Bereich einer Schichtfolge in Metern: Summe der Bereiche aller Schichten.
+    ///
+    /// Null, sobald eine Schicht keinen s_d-Wert hat, denn die Summe wäre sonst zu klein.
+    /// Eine leere Schichtfolge liefert 0 für beide Grenzen.
+    /// </summary>
+    public static (double Min, double Max)? SdBereich(IEnumerable<(int Id, double DickeInMeter)> schichten)
+    {
+        double min = 0;
+        double max = 0;
+        foreach (var schicht in schichten)
+        {
+            var sd = SdBereich(schicht.Id, schicht.DickeInMeter);
+            if (sd == null)
+                return null;
+
+            min += sd.Value.Min;
+            max += sd.Value.Max;
+        }
+        return (min, max);
+    }
+
+    /// <summary>
+    /// Diffusionsklasse eines s_d-Werts in Metern nach DIN 4108-3. Unendlich gilt als diffusionsdicht.
+    /// Die beiden Grenzen eines s_d-Bereichs können in verschiedene Klassen fallen.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">s_d-Wert negativ oder NaN.</exception>
+    public static Diffusionsklasse DiffusionsklasseZu(double sdInMeter)
+    {
+        if (!(sdInMeter >= 0))
+            throw new ArgumentOutOfRangeException(nameof(sdInMeter), sdInMeter,
+                "Der s_d-Wert in Metern darf nicht negativ sein.");
+
+        if (sdInMeter <= SD_OFFEN_MAX)
+            return Diffusionsklasse.Diffusionsoffen;
+        if (sdInMeter <= SD_BREMSEND_MAX)
+            return Diffusionsklasse.Diffusionsbremsend;
+        if (sdInMeter <= SD_HEMMEND_MAX)
+            return Diffusionsklasse.Diffusionshemmend;
+        if (sdInMeter < SD_DICHT_MIN)
+            return Diffusionsklasse.Diffusionssperrend;
+        return Diffusionsklasse.Diffusionsdicht;
+    }
 
     /// <summary>Werte nach DIN 4108-4:2020-11, Tab. 1 und Tab. 2</summary>
     public static readonly IReadOnlyList<BaustoffDampfwert> Din4108 = new[]
@@ -260,7 +354,10 @@
         new BaustoffDampfwert( 1065,30,50,false, "PLATTE_SONSTIGE",        "DIN EN ISO 10456:2010-05, Tab. 3, OSB-Platten 650/0,13 (trocken 50/feucht 30)"),
     };
 
-    /// <summary>Baustoffe ohne numerische Normzeile: keine μ-Werte und keine Quellenangabe</summary>
+    /// <summary>
+    /// Baustoffe ohne numerische Normzeile: keine μ-Werte und keine Quellenangabe.
+    /// Sie sind nicht dampfdicht; SdBereich liefert für sie null.
+    /// </summary>
     public static readonly IReadOnlyList<BaustoffDampfwert> OhneNormzeile = new[]
     {
         new BaustoffDampfwert( 1052,null,null,false,"MINERALWOLLE",        null),
@@ -271,4 +368,19 @@
     /// <summary>Index über alle Tabellenzeilen nach Id.</summary>
     public static readonly IReadOnlyDictionary<int,BaustoffDampfwert> JeId =
         Din4108.Concat(Iso10456).Concat(OhneNormzeile).ToDictionary(d => d.Id);
+
+    /// <summary>Klassen des s_d-Werts nach DIN 4108-3, von durchlässig nach dicht geordnet.</summary>
+    public enum Diffusionsklasse
+    {
+        /// <summary>s_d ≤ 0,5 m</summary>
+        Diffusionsoffen,
+        /// <summary>0,5 m &lt; s_d ≤ 10 m</summary>
+        Diffusionsbremsend,
+        /// <summary>10 m &lt; s_d ≤ 100 m</summary>
+        Diffusionshemmend,
+        /// <summary>100 m &lt; s_d &lt; 1500 m</summary>
+        Diffusionssperrend,
+        /// <summary>s_d ≥ 1500 m</summary>
+        Diffusionsdicht,
+    }
 }
